Choosing a main product whose text differs from a catalog name only in letter case or surrounding spaces is not recognised as that product. Such a choice should count as the catalog product, with the cell and the change event carrying the catalog's spelling. Exact matches keep winning.

OnMainProductChoosen looks the chosen text up in productsEntities with a plain equality on Name, so the match is exact and case-sensitive. With a catalog product named "Oak Door", the value "oak door " leaves selectedProduct null, and the block guarded by selectedProduct != null is skipped. The choice is then handled as free text, and as the comment further down says, the linked conditional attributes are reset against a null product. The user has named a known product but gets none of what belongs to it.

I keep the exact comparison as the first step and add a looser one only when it finds nothing. Making the single comparison case-insensitive would be shorter, but if the catalog holds both "Oak Door" and "OAK DOOR", picking the second would link whichever comes first. With the exact pass in front, every value that matches today still resolves to the same product. For the second pass I trim the chosen text and compare with OrdinalIgnoreCase, so the result does not depend on the device's language.

The text shown afterwards has to follow the match. Today the cell's Detail and MainProductChangedEvent both receive valueChosenMessage.Value, which would leave "oak door " on screen beside a linked "Oak Door". I take the linked product's Name when there is one and the raw value otherwise. For an exact match the two are equal, so subscribers get the same string as before; for a near match they now get "Oak Door". A value such as "Pine Door" with no counterpart still goes through unchanged, spaces included.

A null or blank value needs care, since trimming null would throw and a blank string should not start matching loosely. Those stop after the exact pass and behave as they do now. One consequence is that a custom name differing from a catalog name only in case can no longer be picked as free text, which is the point of the change. Tests should pin down the near match with its displayed and raised text, the exact match winning over a case variant earlier in the list, and an unknown or empty value.

@@ -98,8 +98,9 @@
         {
             Unsubscribe();
 
-            // The catalog is searched for an exact, case-sensitive name match.
-            var selectedProduct = productsEntities.FirstOrDefault(sp => sp.Name == valueChosenMessage.Value);
+            var selectedProduct = FindCatalogProduct(valueChosenMessage.Value);
+            // A linked product is shown and announced with the catalog's own spelling.
+            var chosenName = selectedProduct?.Name ?? valueChosenMessage.Value;
 
             if (selectedProduct != null)
             {
@@ -126,8 +127,22 @@
             // that product is null.
             ResetValuesOfLinkedConditionalProductTypesAttributes(Instance.Product);
 
-            mainProductCellViewModel.Detail = valueChosenMessage.Value;
-            MainProductChangedEvent?.Invoke(this, valueChosenMessage.Value);
+            mainProductCellViewModel.Detail = chosenName;
+            MainProductChangedEvent?.Invoke(this, chosenName);
+        }
+
+        private ProductsEntity FindCatalogProduct(string name)
+        {
+            // An exact match wins, so catalog names that differ only in case stay distinct.
+            var exactMatch = productsEntities.FirstOrDefault(sp => sp.Name == name);
+
+            if (exactMatch != null || string.IsNullOrWhiteSpace(name))
+            {
+                return exactMatch;
+            }
+
+            var trimmedName = name.Trim();
+            return productsEntities.FirstOrDefault(sp => string.Equals(sp.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
